Run reports "usage" for more than bad input. Its catch for FormatException, IndexOutOfRangeException and ArgumentException surrounds the whole command, including the frames it runs and the gizmos and menu calls. If the game itself throws one of these mid-command (an ArgumentOutOfRangeException from a script, for example), the host prints the usage text and returns false as if the user had mistyped. The frames that already ran stay applied, and the real error and its stack trace are lost. Usage should mean only that the command could not be read, and game failures should reach the caller intact.

Run splits the line into words and then does everything inside one try. The switch reads the arguments and then presses keys, sets axes, runs frames, draws gizmos or assigns tags, and the same try wraps all of it. The catch has a filter for FormatException, IndexOutOfRangeException and ArgumentException. It prints Usage and returns false. That filter fits the parsing errors it was written for. Number throws FormatException on text that is not a number. An empty line or a missing argument makes an index into w throw IndexOutOfRangeException. Enum.Parse<KeyCode> throws ArgumentException for a key name it does not know.

The same three types are also ordinary runtime failures. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException. IndexOutOfRangeException is what any bad array index in a script throws. Frames, Engine.EditorFrame and s.path.AssignRightTag all run game code inside the try. If that code fails with one of these types, the filter matches and the host says the command was malformed.

This is worse than a misleading message. Run returns false, so the state is not printed for that command, even though some or all of its frames have already run. In "wait 1", Frames runs 50 frames. If the twentieth one throws ArgumentOutOfRangeException, nineteen frames have moved the game forward, the user sees the command list, and the stack trace that would show the faulty script is gone. In the tests every command goes through Assert.True on Run's result. A broken script then shows up only as a false assertion on the command text, with no hint of where it failed.

The cause is that one try covers two different jobs. The fix is to split them. Inside the try, the switch now only reads the words and converts them: key names to KeyCode, numbers through Number. It stores the work the command stands for in an Action. Once the try has finished without a usage error, Run calls that action and returns true. The catch keeps exactly the same filter and the same output. It now guards only the parsing, so anything the game throws during the action leaves Run as it was thrown.

Another fix the code might suggest is to narrow the filter, for example by dropping ArgumentException or matching on messages. That does not work. Enum.Parse really does report an unknown key name as ArgumentException, and an out-of-range index into w really is IndexOutOfRangeException. The types cannot tell a typing mistake from a script bug, but where they are thrown can. Wrapping each parse call in its own try would give the same result, but it would repeat the catch across every case. Moving Frames and the other calls outside the switch with their own branches would split each command across two places. Building an Action in the switch keeps each command on its own line, close to its comment.

Each case reads all of its words into locals before it builds the lambda. That keeps evaluation eager. If the lambda read w itself, "wait abc" would only fail later, outside the try, and escape as a FormatException. "key" now parses its key once and uses that value for both Press and Release, where it used to parse w[1] twice. The two calls got the same string, so nothing observable changes. The declarations in key, hold, release, mouse, move and wait each sit in their own brace block, because the names would otherwise clash across switch sections. The gizmos and menu bodies move unchanged into multi-line lambdas. The compiler can still see that command is definitely assigned after the try. Every case assigns it before break, default throws, and the catch returns.

Commands that are malformed or unknown behave exactly as before. "wait abc" fails in Number, and Usage is printed with false returned. An empty line fails on w[0] in the same way. "key Foo" fails in Enum.Parse. "jump" reaches default and throws FormatException. None of these ran a frame before the failure, before or after the change. Well-formed commands also do the same work in the same order and return true.

The change a caller notices is for commands whose game code throws. Run used to print Usage and return false. It now lets the exception propagate. Main does not catch around Run, so such an exception ends the interactive loop with its stack trace instead of carrying on with a game that is half-advanced. Main's summary says the state is printed only when Run accepts the command, which stays true. I add a sentence there that an exception from the game ends the program, so the contract is stated. Run's own comment now says it returns false for unknown or malformed commands, and that only reading the words is guarded.

A test should pin down both sides. One side is that "wait abc", "key Foo", "move 1 1" and an empty line each return false and leave the player's position and the frame-driven state unchanged. The other side is that the ordinary command sequences the tests already run still return true. If a test scene can be set up where a script throws ArgumentOutOfRangeException during a frame, a third case should assert that Run throws that exception instead of returning false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Before the first prompt, lists the name, tag and world position of every transform on an
     /// active object, then prints the screen and state once. After that, each input line is echoed,
-    /// and the state is printed again only when Run accepts the command.
+    /// and the state is printed again only when Run accepts the command. An exception thrown by the
+    /// game while a command runs is not caught here and ends the program with its stack trace.
     /// </summary>
     public static void Main()
     {
@@ -47,47 +48,60 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Scene.DeltaTime)); i++) Engine.Frame(Scene.DeltaTime);
     }
 
-    // Runs one command; false for an unknown one.
+    // Runs one command; false for an unknown or malformed one. Only reading the words is guarded:
+    // the command runs after the try, so an exception the game throws while frames run reaches
+    // the caller instead of being reported as a typing mistake.
     public static bool Run(Scene s, string line)
     {
         // Repeated spaces give no empty words. An empty line gives no words at all, so w[0] throws
         // IndexOutOfRangeException and the usage text is printed.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Set by the switch to the work the command stands for. Every word is read into a local
+        // first, so a bad word fails here and not later inside the game.
+        Action command;
         try
         {
             switch (w[0])
             {
                 // Press and release both happen before the single frame. That frame therefore sees
                 // GetKeyDown and GetKeyUp true but GetKey false.
-                case "key": Input.Press(Enum.Parse<KeyCode>(w[1])); Input.Release(Enum.Parse<KeyCode>(w[1])); Frames(0); break;
+                case "key": { var key = Enum.Parse<KeyCode>(w[1]); command = () => { Input.Press(key); Input.Release(key); Frames(0); }; break; }
                 // The key stays held in later commands until "release". GetKeyDown is true only in
                 // this one frame.
-                case "hold": Input.Press(Enum.Parse<KeyCode>(w[1])); Frames(0); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); Frames(0); break;
+                case "hold": { var key = Enum.Parse<KeyCode>(w[1]); command = () => { Input.Press(key); Frames(0); }; break; }
+                case "release": { var key = Enum.Parse<KeyCode>(w[1]); command = () => { Input.Release(key); Frames(0); }; break; }
                 // The mouse delta lasts one frame, because Axes sets the axis back to zero
                 // afterwards.
-                case "mouse": Axes("Mouse X", Number(w[1]), "Mouse Y", Number(w[2]), 0); break;
-                case "move": Axes("Horizontal", Number(w[1]), "Vertical", Number(w[2]), Number(w[3])); break;
-                case "wait": Frames(Number(w[1])); break;
+                case "mouse": { float dx = Number(w[1]), dy = Number(w[2]); command = () => Axes("Mouse X", dx, "Mouse Y", dy, 0); break; }
+                case "move": { float h = Number(w[1]), v = Number(w[2]), seconds = Number(w[3]); command = () => Axes("Horizontal", h, "Vertical", v, seconds); break; }
+                case "wait": { var seconds = Number(w[1]); command = () => Frames(seconds); break; }
                 case "gizmos":
-                    Engine.EditorFrame();
-                    Console.WriteLine($"path length {s.path.pathLength:F2}, gizmo lines {Gizmos.lines.Count}");
+                    command = () =>
+                    {
+                        Engine.EditorFrame();
+                        Console.WriteLine($"path length {s.path.pathLength:F2}, gizmo lines {Gizmos.lines.Count}");
+                    };
                     break;
                 case "menu":
-                    s.path.AssignRightTag();
-                    foreach (var t in s.path.GetComponentsInChildren<Transform>().Where(t => t.tag == "SquirrelTree"))
-                        Console.WriteLine($"tagged {t.parent.name}/{t.name} {t.tag}");
+                    command = () =>
+                    {
+                        s.path.AssignRightTag();
+                        foreach (var t in s.path.GetComponentsInChildren<Transform>().Where(t => t.tag == "SquirrelTree"))
+                            Console.WriteLine($"tagged {t.parent.name}/{t.name} {t.tag}");
+                    };
                     break;
                 // An unknown command uses the same usage path as a malformed one.
                 default: throw new FormatException();
             }
-            return true;
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.WriteLine(Usage);
             return false;
         }
+        // Only here does the command touch the game. Whatever it throws goes to the caller as it is.
+        command();
+        return true;
     }
 
     /// <summary>
